Reading any registry key of the ArchiCAD occurrence options assembles that key again from its base key, prefix and suffix, although the result never varies. Repeated option reads and writes should not pay for this. The keys must keep exactly the names they have now, so saved settings still apply.

The six key overrides are expression-bodied properties, so their right-hand side runs on every read. Each one calls WithPrefix, and RegKeySynchronizeNotLinked and RegKeyLinkMatched call WithSuffix on top of that. The inputs are fixed members of Registry.Key and string literals, so each read repeats the same composition for an equivalent key. The base class probably asks for these keys whenever it loads or stores an option, which makes them the most frequently repeated work here. The cost per read is small, but all of it after the first is wasted.

I want each key composed once and the properties reduced to returning it. The command fields in this class are filled lazily with a null check, and I could copy that pattern, but it would add a branch and a mutable field per key for values that depend on nothing in the instance. Static readonly fields fit better. They also serve every instance: the owning view model keeps one options view model for itself, so per-instance storage would compose the keys again for each new owner. Static fields are also set before any constructor body can read a key, which matters if the base constructor does so through the overrides.

Take RegKeyLinkMatched read twice. Today that means two WithPrefix calls with "archicad-addon-" and two WithSuffix calls with "-occurrences". Afterwards each call happens once, and both reads return the same reference. For RegistryKeyHideSubFFE, two reads go from two WithPrefix calls to one. The literals and the order of the calls stay as they are, so the names under which settings are stored do not move.

Sharing a key object is only safe if nobody alters it after it is built. The With methods probably return new keys, since otherwise today's repeated reads would already stack prefixes on the shared base keys, but it is worth confirming that IKey carries no mutable state. A test should pin down that each of the six properties yields its expected prefixed name, that only the two suffixed ones end in "-occurrences", and that a second read gives the same instance.

@@ -48,6 +48,15 @@
 		private DelegateCommand selectArticleAttributeConfigurationCommand;
 		private DelegateCommand selectInstanceAttributeConfigurationCommand;
 		private DelegateCommand openCategoryDialogCommand;
+		/// <summary>
+		/// Registry keys, composed once and shared because they do not depend on the instance.
+		/// </summary>
+		private static readonly Registry.IKey hideSubFFEKey = Registry.Key.EquipmentOptionsHideSubArticles.WithPrefix("archicad-addon-");
+		private static readonly Registry.IKey hideNotToBeModeledKey = Registry.Key.EquipmentOptionsHideNotToBeModeled.WithPrefix("archicad-addon-");
+		private static readonly Registry.IKey articleResponsibilityKey = Registry.Key.ArticleResponsibility.WithPrefix("archicad-addon-");
+		private static readonly Registry.IKey synchronizeNotLinkedKey = Registry.Key.SynchronizeNotLinkedItems.WithPrefix("archicad-addon-").WithSuffix("-occurrences");
+		private static readonly Registry.IKey randomMatchingKey = Registry.Key.MatchOccurrencesRandomly.WithPrefix("archicad-addon-");
+		private static readonly Registry.IKey linkMatchedKey = Registry.Key.LinkMatchedItems.WithPrefix("archicad-addon-").WithSuffix("-occurrences");
 
 		public SyncOccurencesOptionsViewModel(
 			AcExternalRoomAttributeManager roomAttributeManager,
@@ -190,12 +199,12 @@
 		/// Every key uses the "archicad-addon-" prefix. Two keys also get the "-occurrences"
 		/// suffix, so they are stored under names that differ from the same keys without it.
 		/// </summary>
-		protected override Registry.IKey RegistryKeyHideSubFFE => Registry.Key.EquipmentOptionsHideSubArticles.WithPrefix("archicad-addon-");
-		protected override Registry.IKey RegistryKeyHideNotToBeModeled => Registry.Key.EquipmentOptionsHideNotToBeModeled.WithPrefix("archicad-addon-");
-		protected override Registry.IKey RegistryKeyArticleResponsibility => Registry.Key.ArticleResponsibility.WithPrefix("archicad-addon-");
-		protected override Registry.IKey RegKeySynchronizeNotLinked => Registry.Key.SynchronizeNotLinkedItems.WithPrefix("archicad-addon-").WithSuffix("-occurrences");
-		protected override Registry.IKey RegKeyRandomMatching => Registry.Key.MatchOccurrencesRandomly.WithPrefix("archicad-addon-");
-		protected override Registry.IKey RegKeyLinkMatched => Registry.Key.LinkMatchedItems.WithPrefix("archicad-addon-").WithSuffix("-occurrences");
+		protected override Registry.IKey RegistryKeyHideSubFFE => hideSubFFEKey;
+		protected override Registry.IKey RegistryKeyHideNotToBeModeled => hideNotToBeModeledKey;
+		protected override Registry.IKey RegistryKeyArticleResponsibility => articleResponsibilityKey;
+		protected override Registry.IKey RegKeySynchronizeNotLinked => synchronizeNotLinkedKey;
+		protected override Registry.IKey RegKeyRandomMatching => randomMatchingKey;
+		protected override Registry.IKey RegKeyLinkMatched => linkMatchedKey;
 
 		/// <summary>
 		/// Reads all room configurations and drops those with an applicable-to limitation. First
